The mock data helpers write most of their nested JSON through chains of string keys, such as the match state, the user, the club kit and the lists of teams and fixtures. The containers in between are never declared, so the reader has to work out which are objects and which are lists. A misspelt key in a repeated chain would quietly start a second branch. Make the structure of each payload plain in the code, in the way some helpers already do for part of their data. The stores must receive exactly the same JSON as today.

The helpers here assemble a JSON payload and hand it to a store's update method, so their whole value lies in the shape they produce. Today much of that shape is only implied. In the match helper, obj ["match_state"] ["match_id"].AsInt = -1 is the first mention of match_state, and nothing says that it is an object. It comes into being because SimpleJSON returns a self-filling placeholder for a missing key, and the next string index or Add call decides what the placeholder turns into.

That trick is compact for one value but awkward when a container is used several times. The match helper spells "match_state" three times and "teams" four times. If one of the writes said "match_sate", the compiler would accept it, the library would create an extra object beside the right one, and the visitor id would simply be absent from the branch the store most likely reads. With a local variable, the key is written once, where the container is attached, and a slip in the variable name does not compile.

The same code also reads back what it has just written. The home id is fetched with obj ["teams"] [0] ["id"].AsInt, so I have to match index 0 with home and index 1 with visitor in my head. The two teams deserve names. If createTeam's results are held as home and visitor, both the list and the match state can be filled from them, and the link between the two is stated rather than inferred from positions.

The style I want is already present. The match helper assigns createPlayers () straight to obj ["home_players"], the club helper attaches a separately built ground object, and the ground helper builds requireHash before hanging it on the building. I follow that pattern throughout: declare each nested JSONClass or JSONArray, fill it, then attach it under its key. Single values keep the indexer and AsInt, because at that level the container is declared and the line reads well.

I considered collection initialisers, which would show the nesting most directly. They would need every number wrapped in a node by hand, and they would introduce a second way of writing values next to the AsInt form used everywhere here. I also considered parsing a JSON text literal, but the random team ids would then have to be spliced into a string. Declared containers need nothing beyond the calls the helpers already make, so they are the smaller and safer step.

For the match helper, suppose the first createTeam call returns id 4211 and the second returns id 77. Today match_state ends up with match_id -1, home 4211 and visitor 77, with the ids fetched back through teams at positions 0 and 1. Under the new lines home ["id"].AsInt gives 4211 and visitor ["id"].AsInt gives 77, and the teams list holds the same two nodes in the same order. The two calls still run home first, before any players are created, so the order in which random numbers are drawn does not move either.

Key order is worth keeping too, even if the stores probably look values up by name. At present match_state enters the payload before teams, and the player lists follow. I attach match_state, then teams, and leave the player lines after them. Inside match_state the order stays match_id, home, visitor. In the club, the kit is still attached just before the ground, so a printed payload should read the same as before.

The club helper has the one container whose kind is easy to misread. The line ground ["0"] ["id"].AsInt = 0 looks like an array access, but the key is the string "0", so the result is an object: {"0": {"id": 0}}. Building a JSONClass for the inner entry and assigning it to ground ["0"] gives exactly that value, and the declaration of ground just above confirms that it is not a list. I must not tidy this into a JSONArray, since that would change the data.

The kit works the same way. Three Add calls through club ["kit"] ["home_colors"] currently produce {"home_colors": ["#FFFFFF", "#000000", "#FFFFFF"]}. Three Add calls on a declared homeColors array, attached to kit and then to club, produce the same object with the repeated white in first and third place. The comment about the header needing three colours stays with those calls, because it explains why there are three of them.

For buildings and fixtures the list has to be declared before its loop and attached after it. Fixtures run with i from 0 to 4, so the payload keeps five entries with ids 0 to 4, and the ground list keeps its two carparks. There is one theoretical difference: a loop that never ran would leave the key missing under the placeholder approach, whereas now it would give an empty list. Both loops have fixed bounds above zero, so that case does not arise. Each building also keeps one requireHash node under both require and quick_require, as the existing comment says.

Nothing changes for callers. The tests call these helpers as static methods without arguments, and the names, signatures and update calls remain as they are. The user helper still updates userProxy before it logs the username, and the match helper still passes one payload to the team store first. No new import is needed, since JSONClass and JSONArray are both already in use.

A useful check would pin the payload's meaning rather than how it is built. After the match helper runs, the home and visitor ids should equal the ids of the first and second teams; after the club helper, the kit should hold three colours in order and the ground should have an entry under "0" with id 0. The username should still be "Mock User". How the stores expose most of these values has to be checked before writing such assertions, but the existing calls already exercise each path once.

@@ -17,12 +17,21 @@
 		/// </summary>
 		public static void forMatchProxy () {
 			JSONClass obj = new JSONClass ();
+			JSONClass matchState = new JSONClass ();
+			JSONArray teams = new JSONArray ();
+			JSONClass home = createTeam ();
+			JSONClass visitor = createTeam ();
+
+			teams.Add (home);
+			teams.Add (visitor);
+
 			// A match id of -1 keeps this mock match apart from any real match id.
-			obj ["match_state"] ["match_id"].AsInt = -1;
-			obj ["teams"].Add (createTeam ());
-			obj ["teams"].Add (createTeam ());
-			obj ["match_state"] ["home"].AsInt = obj ["teams"] [0] ["id"].AsInt;
-			obj ["match_state"] ["visitor"].AsInt = obj ["teams"] [1] ["id"].AsInt;
+			matchState ["match_id"].AsInt = -1;
+			matchState ["home"].AsInt = home ["id"].AsInt;
+			matchState ["visitor"].AsInt = visitor ["id"].AsInt;
+
+			obj ["match_state"] = matchState;
+			obj ["teams"] = teams;
 			obj ["home_players"] = createPlayers ();
 			obj ["visitor_players"] = createPlayers ();
 
@@ -35,8 +44,12 @@
 		/// </summary>
 		public static void forUserProxy () {
 			JSONClass obj = new JSONClass ();
-			obj ["user"] ["id"].AsInt = 0;
-			obj ["user"] ["username"] = "Mock User";
+			JSONClass user = new JSONClass ();
+
+			user ["id"].AsInt = 0;
+			user ["username"] = "Mock User";
+
+			obj ["user"] = user;
 
 			// The log below reads the name back from the store after update, confirming the object
 			// was parsed.
@@ -50,7 +63,11 @@
 		/// </summary>
 		public static void forTeamProxy () {
 			JSONClass obj = new JSONClass ();
-			obj ["teams"].Add (createTeam ());
+			JSONArray teams = new JSONArray ();
+
+			teams.Add (createTeam ());
+			obj ["teams"] = teams;
+
 			GameManager.instance.teamProxy.update (obj);
 		}
 
@@ -107,21 +124,29 @@
 			JSONClass obj = new JSONClass ();
 			JSONClass club = new JSONClass ();
 			JSONClass ground = new JSONClass ();
-
-			ground ["0"] ["id"].AsInt = 0;
+			JSONClass building = new JSONClass ();
+			JSONClass kit = new JSONClass ();
+			JSONArray homeColors = new JSONArray ();
+			JSONArray clubs = new JSONArray ();
+
+			building ["id"].AsInt = 0;
+			ground ["0"] = building;
 
 			club ["id"].AsInt = 0;
 			club ["name"] = "Mock Club";
 			club ["user"].AsInt = 0;
 			club ["token"].AsInt = 1232;
 			// The header draws the club logo and jerseys from the kit, which needs three colours.
-			club ["kit"] ["home_colors"].Add ("#FFFFFF");
-			club ["kit"] ["home_colors"].Add ("#000000");
-			club ["kit"] ["home_colors"].Add ("#FFFFFF");
+			homeColors.Add ("#FFFFFF");
+			homeColors.Add ("#000000");
+			homeColors.Add ("#FFFFFF");
+			kit ["home_colors"] = homeColors;
+			club ["kit"] = kit;
 			// The club holds building 0 (forGroundProxy) under the order {"id": 0}.
 			club ["ground"] = ground;
 
-			obj ["clubs"].Add (club);
+			clubs.Add (club);
+			obj ["clubs"] = clubs;
 
 			GameManager.instance.clubProxy.update (obj);
 		}
@@ -131,6 +156,7 @@
 		/// </summary>
 		public static void forGroundProxy () {
 			JSONClass obj = new JSONClass ();
+			JSONArray ground = new JSONArray ();
 
 			// Two carpark buildings, with ids and levels 0 and 1.
 			for (int i = 0; i < 2; i++) {
@@ -146,8 +172,10 @@
 				building ["require"] = requireHash;
 				// require and quick_require point at the same node, so editing one edits both.
 				building ["quick_require"] = requireHash;
-				obj ["ground"].Add (building);
-			}
+				ground.Add (building);
+			}
+
+			obj ["ground"] = ground;
 			GameManager.instance.groundProxy.update (obj);
 		}
 
@@ -160,11 +188,15 @@
 		/// </summary>
 		public static void forFixtureProxy () {
 			JSONClass obj = new JSONClass ();
+			JSONArray fixtures = new JSONArray ();
+
 			for (int i = 0; i < 5; i++) {
 				JSONClass fixture = new JSONClass ();
 				fixture ["id"].AsInt = i;
-				obj ["fixtures"].Add (fixture);
-			}
+				fixtures.Add (fixture);
+			}
+
+			obj ["fixtures"] = fixtures;
 			GameManager.instance.fixtureProxy.update (obj);
 		}
 	}
